Phases lose information when a project is saved and opened again. The colour of a phase is never written, so every reloaded phase comes back without one. The quantity is written with the machine's own decimal separator and read with whatever separator the opening machine uses. A file saved with "2,5" and opened where the point is the decimal separator gives a wrong quantity or a failed load. Phases should come back as they were saved, and the files already on disk must keep opening.

A Phase carries four user-facing fields: Name, Qtty, Description and Color. Save writes attributes for ID, Name, Qtty and Description, each only when it is non-null. Color is never written. FromXml reads the same set of attributes, so a phase colour set in the application is lost on every reload. This is a plain gap. The property exists and is meant to be kept, but persistence was never wired up for it.

Qtty has a second problem, and the comments already warn about it. Save writes Qtty.ToString(), which uses the current culture. FromXml reads it back with double.Parse(Attribute.Value), which also uses the current culture and the default number style. That default allows thousands separators, so the failure is often silent rather than a clean exception. Take a file saved under a comma-decimal culture holding "2,5" and open it under en-US. The comma is read as a group separator and Qtty becomes 25. Going the other way, "2.5" read under de-DE also gives 25, because the point is the group separator there. Only text that fits no pattern at all, such as "abc", reaches the throw the comment describes. When the throw does happen, it takes the whole project load with it.

I cannot change what Save writes. Existing project files hold culture-formatted quantities, and older builds read them back with the current culture, so the attribute text has to stay exactly as it is. The fix belongs entirely on the reading side. Only the Save comment needs correcting, because its claim that the value reads back only under a matching separator becomes false.

The reading rule I want is this. First try the current culture with NumberStyles.Float, which covers the ordinary case where the file is opened where it was saved. If that fails, replace any comma with a point and try the invariant culture with NumberStyles.Float. Leaving out AllowThousands is the key step. Qtty.ToString() uses the general format, which never emits group separators, so a comma or point in a saved quantity can only be a decimal separator. Without thousands parsing, the wrong-culture case fails the first attempt instead of silently giving 25, and the second attempt then reads it correctly.

I also considered switching writes to the invariant culture and reading with the invariant culture plus a current-culture fallback. That changes the stored text, and older builds would then misread new files under comma cultures. I considered a table of cultures to try in turn, but that is more than two separators need. The comma-to-point swap is enough for "2,5" and "2.5", and a value like "1,2,3" still fails after the swap, which is correct.

Some text is no number under either rule, for example "abc" or an empty attribute. For that case I leave Qtty unset rather than throwing. A single bad quantity should not stop a whole project from opening. An unset Qtty is already a legal state, because Save skips it and FromXml skips a missing attribute. This does change behaviour that callers can notice, since such a file now loads instead of raising, so the FromXml comment has to say so. I keep the parsing in a small private static helper next to FromXml so the rule sits in one place.

There is one more behaviour change for hand-edited files. Under en-US, "1,000" used to parse as 1000 through the thousands rule, and it now reads as 1.0. The application never writes such text, so I accept this and keep the rule simple and predictable.

For Color, Save gains one more optional attribute, named "Color", written after Description in the same style as the other fields. FromXml copies it back as text when present. Older files have no Color attribute, so their phases load with Color unset as before. Older builds reading new files only look up the attributes they know, so the extra one is harmless to them. I also extend the header comment to mention colour and tolerant quantity reading, and I add the System.Globalization import for NumberStyles and CultureInfo. Department and Responsible stay untouched.

Some examples, current behaviour against new. Under en-US, "2,5" today gives 25 and will give 2.5. Under de-DE, "2,5" gives 2.5 both ways, and "2.5" goes from 25 to 2.5. Under en-US, "2.5" stays 2.5. "abc" goes from an exception to an unset Qtty. A phase with Color "#FF8800" today saves without the colour and reloads with Color null. Afterwards the element carries Color="#FF8800" and the reloaded phase has that value.

A test should save and reload a phase with a colour and check that Color matches. It should run FromXml on nodes with Qtty "2,5" and "2.5" under both en-US and de-DE and expect 2.5 every time. It should check that "abc" yields a null Qtty and no exception. It should also check that a node without Color or Qtty leaves both unset, since that is how every existing file looks.

@@ -3,9 +3,11 @@
  * generator and stores its non-null fields as attributes of one XML element. Departments and
  * responsible people refer to each other, but only the other object's ID is written, so loading
  * leaves those links empty. Every constructor and ID setter passes through the matching Variables
- * method, so the stored id is whatever that method returns.
+ * method, so the stored id is whatever that method returns. Phases also keep their colour, and
+ * read their quantity back whether it was written with a comma or a point as decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Smart.Objetos;
 
@@ -290,8 +292,8 @@
 			}
 
 			// Qtty is written in the current culture's number format. Under a comma-decimal
-			// culture, 2.5 is saved as "2,5", and it reads back correctly only under a culture
-			// with the same separator.
+			// culture, 2.5 is saved as "2,5". FromXml reads it back under either separator, so
+			// the stored text stays as older versions wrote it.
 			if (Qtty != null)
 			{
 				Attribute = Document.CreateAttribute("Qtty");
@@ -303,6 +305,13 @@
 			{
 				Attribute = Document.CreateAttribute("Description");
 				Attribute.Value = Description.ToString();
+				Node.Attributes.Append(Attribute);
+			}
+
+			if (Color != null)
+			{
+				Attribute = Document.CreateAttribute("Color");
+				Attribute.Value = Color.ToString();
 				Node.Attributes.Append(Attribute);
 			}
 		}
@@ -318,13 +327,31 @@
 			Attribute = Node.Attributes["Name"];
 			if (Attribute != null) RecoveredPhase.Name = Attribute.Value;
 			Attribute = Node.Attributes["Qtty"];
-			// A Qtty that is not a valid number in the current culture makes double.Parse throw,
-			// and the load fails.
-			if (Attribute != null) RecoveredPhase.Qtty = double.Parse(Attribute.Value);
+			// A Qtty saved under a culture with the other decimal separator is still read. Text
+			// that is no number at all leaves Qtty unset instead of failing the load.
+			if (Attribute != null) RecoveredPhase.Qtty = ParseQtty(Attribute.Value);
 			Attribute = Node.Attributes["Description"];
 			if (Attribute != null) RecoveredPhase.Description = Attribute.Value;
+			Attribute = Node.Attributes["Color"];
+			if (Attribute != null) RecoveredPhase.Color = Attribute.Value;
 			return RecoveredPhase;
 		}
+
+		/// <summary>
+		/// Reads a quantity written by Save under any culture. The current culture is tried first,
+		/// then the text with commas taken as decimal points. Save never writes group separators,
+		/// so thousands are not accepted. Returns null when neither reading works.
+		/// </summary>
+		static double? ParseQtty(String Text)
+		{
+			double Value;
+			if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Value))
+				return Value;
+			String Normalized = Text.Replace(',', '.');
+			if (double.TryParse(Normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+				return Value;
+			return null;
+		}
 	}
 
 }
